The status panel converts a printer's remaining time from seconds to H:MM, but shows the elapsed job time exactly as it arrives. A printer that reports seconds shows elapsed time as a raw count, such as 5400, beside a remaining time of 1:30. Elapsed time should be shown as H:MM too.

In UpdateStatusDisplayFromDataSet, the elapsed time goes straight from the jobElapsedTime column to SetElapsedTimeText. The remaining time gets more handling. If the timeRemaining text parses as an integer, it is taken as seconds and turned into hours and zero-padded minutes. If it does not parse, it is shown as it came. Both columns come from the same ExtractedStatus row, and the comment there already says timeRemaining can be H:MM or seconds. A printer that sends seconds for one probably sends seconds for the other, so the two time fields can end up in different formats on screen.

The conversion is written inline for timeRemaining alone. I will move it into a small static helper next to ColumnText and ColumnFloat, which already turn column text into display values, and call it for both columns. Copying the TryParse block a second time into the display method would also work. But then the two fields could drift apart later, and a method that is already long would get longer.

Behaviour stays the same where it matters. Text that does not parse, such as "1:30" or an empty string from a missing column, comes back unchanged. The remaining time is still blank when there is no current job, and the elapsed time is still shown whether or not a job is running. The culture and number style of the parse are the ones the remaining-time code uses today. I will reword the comments above the two calls so they describe both fields, and move the worked 9000 example onto the helper.

Some examples. With jobElapsedTime "5400", the panel shows "5400" today and "1:30" after the change, since 5400/3600 = 1 and 1800/60 = 30. With jobElapsedTime "0:45", it shows "0:45" both times. With timeRemaining "9000" and a part name present, it still shows "2:30". A test should feed a DataSet with seconds in both columns, and another with H:MM text in both, and check each displayed value.

@@ -175,17 +175,10 @@
 				_modelerInfo.SetMaterialInfo(this, ColumnText(drET, "modelMaterialName"), ColumnText(drET, "supportMaterialName"),
 					ColumnFloat(drET, "modelMatlRemainingSpool"), ColumnFloat(drET, "supportMatlRemainingSpool"));
 
-				SetElapsedTimeText(ColumnText(drET, "jobElapsedTime"));
-				// timeRemaining is H:MM, or seconds; shown while a job builds
-				string sRemaining = (sJob.Length > 0) ? ColumnText(drET, "timeRemaining") : "";
-				int nRemaining;
-				// Seconds become H:MM. For example, 9000 gives 2:30, since 9000/3600 = 2 and
-				// 1800/60 = 30. A value already in H:MM fails the parse and is shown as it came.
-				if (int.TryParse(sRemaining, NumberStyles.Integer, CultureInfo.InvariantCulture, out nRemaining))
-				{
-					sRemaining = String.Format("{0}:{1:D2}", nRemaining / 3600, (nRemaining % 3600) / 60);
-				}
-				SetTimeRemainingText(sRemaining);
+				// jobElapsedTime and timeRemaining are H:MM, or seconds; both are shown as H:MM
+				SetElapsedTimeText(FormatDuration(ColumnText(drET, "jobElapsedTime")));
+				// timeRemaining is shown while a job builds
+				SetTimeRemainingText((sJob.Length > 0) ? FormatDuration(ColumnText(drET, "timeRemaining")) : "");
 				// the layer building, when the printer reports it
 				string sLayer = "";
 				// For example, currentLayer 120 and totalLayers 450 give "120 of 450".
@@ -242,6 +235,18 @@
 			return dr.Table.Columns.Contains(sColumn) ? dr[sColumn].ToString() : "";
 		}
 
+		private static string FormatDuration(string sTime)
+		{
+			int nSeconds;
+			// Seconds become H:MM. For example, 9000 gives 2:30, since 9000/3600 = 2 and
+			// 1800/60 = 30. A value already in H:MM fails the parse and is shown as it came.
+			if (int.TryParse(sTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSeconds))
+			{
+				return String.Format("{0}:{1:D2}", nSeconds / 3600, (nSeconds % 3600) / 60);
+			}
+			return sTime;
+		}
+
 		private static float ColumnFloat(DataRow dr, string sColumn)
 		{
 			float f;
